Changing one attribute of selected text in RichTextControl disturbs the others. When the selection mixes fonts, setting its family, size, bold, italic or underline rebuilds the whole selection from the box's own font, so a heading and a code word selected together lose what set them apart. The bold, italic and underline setters also drop strikeout, even on uniform text. Each of these five selection setters should change only the attribute it is named for and leave everything else about every part of the selection as it was. What the properties report when read stays the same.

The five selection font setters share one habit: they read a Font, derive another with one thing altered, and assign the result to RTFBox.SelectionFont. A Font describes everything at once, meaning family, size and style, so the assignment restates everything for the whole selection. That is harmless only while the Font that was read truly describes every selected character.

It stops being harmless when the selection mixes fonts. The existing comments say SelectionFont is null in that case, and each setter then falls back to RTFBox.Font. The family setter takes the box's size and style, the size setter takes the box's family and style, and the three style setters take the box's family, size and remaining flags. The comment in the bold setter states the outcome plainly: the whole selection takes that font.

A concrete case: the box font is Segoe UI 9 regular, and the selection covers a word in Arial 12 followed by a word in Courier New 10. Setting SelectionFontBold to true finds no selection font, reaches the last fallback line and assigns Segoe UI 9 bold to both words. The user asks for bold and loses two families and two sizes. Setting SelectionFontSize to 14 on the same text gives Segoe UI 14 regular throughout, so the families go even though only the size is requested.

There is a second loss that needs no mixed selection. The style setters test only the flags they know about and put the new style together from those. Take uniform Arial 12 with Underline and Strikeout. Setting bold goes through the underline branch and produces Bold | Underline, so the strikeout disappears. Nothing in the three ladders looks at Strikeout at all, and the same happens when italic or underline is changed.

I could fix the second loss alone by computing the new style with bit operations on the current Font.Style. That would shorten the ladders nicely, but a mixed selection would still have no single Style or Size to start from. The shape of the data is the trouble: a Font cannot say "leave this part alone".

The other route that stays within the wrapper is to walk the selection, select each uniform stretch in turn, and assign it a modified Font. That does preserve each stretch, but it moves the selection many times, which probably raises SelectionChanged in the middle of the work, and it has to restore the selection afterwards. It also probably leaves one undo step per stretch, so a single click on a bold button would take several undos to reverse.

The underlying rich edit control already has the operation I want. EM_SETCHARFORMAT takes a CHARFORMATW structure whose mask lists the attributes to change, and anything outside the mask is left as it is. Sent with the selection scope, it applies to all selected text in one call without touching the selection range. I therefore declare SendMessage and a small private CharFormat structure, and have all five setters use them.

The style setters become one call each. FontStyle's Bold, Italic and Underline have the values 1, 2 and 4, which are the same bits the rich edit mask and effects use, so the style can be cast directly. Turning bold on sends mask 1 with effects 1, and turning it off sends mask 1 with effects 0. In the mixed example above, the words become Arial 12 bold and Courier New 10 bold. In the strikeout example, the text ends up bold, underlined and still struck out, because neither of those other bits is in the mask.

For family and size I still construct a Font exactly as before, from the selection font or, failing that, the box font. Only the one relevant value is taken from it. This keeps the constructor's handling of its arguments: an unusable size is still rejected by Font, and an unknown family name still goes through Font's own substitution. The size is sent as twips, 20 to the point, so 14 becomes 280. The family goes together with its character set, since the two describe the face jointly. The temporary Font is disposed at the end of the setter.

Doing this for every selection, not just when SelectionFont is null, is deliberate. One path is easier to reason about than two, and I do not want to depend on null being the only sign of a mixture. If the control ever returns a non-null font for text that varies only in size, a setter that copied that font would flatten the sizes again.

One small difference remains for the style setters. They no longer construct a Font, so if a family lacks a requested style, a rejection that the Font constructor would probably have raised no longer occurs, and the rich edit control renders the style as best it can. I consider that acceptable for a toggle, and it follows from asking for the attribute only.

An empty selection needs no special handling. With the selection scope, the message sets the format at the insertion point, so typing after toggling bold at the caret gives bold text. Reading RTFBox.Handle creates the window if it does not exist yet, so a setter used early still has something to send to. The structure's packing matters: with 4-byte packing it comes to 92 bytes, the size the control expects for CHARFORMATW, and a wrong size would make the message fail silently.

The getters stay as they are. The family getter still reports "Arial" for a mixed selection, the size getter still reports the box font's size, and the underline getter still returns false. The comments on these setters that describe a uniform result become wrong, though, as does the opening comment saying the font-style setters build a new Font, so they have to be updated alongside the code.

Tests need a real RichTextBox on an STA thread. I would build the two-font text, set each of the five properties in turn, then select each word separately and check that only the intended attribute differs. A second case should use uniform text with Underline and Strikeout, toggle bold, italic and underline on and off, and assert that Strikeout survives. It is also worth checking that SelectionStart and SelectionLength are unchanged after each setter, and that one undo reverses it.

@@ -3,12 +3,14 @@
  * WPF dependency properties for back color, fore color and scroll bars push each new value into
  * the box from their change callbacks, and GetColor converts between WPF and System.Drawing colors
  * in both directions. Most other properties, methods and events forward straight to the box, while
- * the font-style setters build a new Font because Font objects are immutable. CopyFormat and
+ * the box-wide font setters build a new Font because Font objects are immutable. The selection
+ * font setters send the box only the attribute being set, so mixed fonts survive. CopyFormat and
  * PasteFormat form a one-shot format painter: CopyFormat captures a font and colors, and the next
  * mouse-up applies them to the selection and clears them.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -385,8 +387,8 @@
 
     /// <summary>
     /// SelectionFont is null when the selection spans more than one font. In that case the getter
-    /// reports "Arial", and the setter uses the box font's size and style, giving the whole
-    /// selection one uniform size and style.
+    /// reports "Arial". The setter changes only the family, so each part of the selection keeps its
+    /// own size and style.
     /// </summary>
     public string SelectionFontFamily
     {
@@ -397,17 +399,21 @@
         }
         set
         {
-            if (RTFBox.SelectionFont != null)
-                RTFBox.SelectionFont =
-                    new Font(value, RTFBox.SelectionFont.Size, RTFBox.SelectionFont.Style);
-            else
-                RTFBox.SelectionFont = new Font(value, RTFBox.Font.Size, RTFBox.Font.Style);
-        }
-    }
-
-    /// <summary>
-    /// For a selection with mixed fonts, the getter reports the box font's size. The setter keeps
-    /// the box font's family and style for the new font.
+            // The Font only resolves the name; its size and style are not sent to the box.
+            var current = RTFBox.SelectionFont ?? RTFBox.Font;
+            using var font = new Font(value, current.Size, current.Style);
+            ApplySelectionFormat(new CharFormat
+            {
+                Mask = FaceMask | CharSetMask,
+                FaceName = font.FontFamily.Name,
+                FontCharSet = font.GdiCharSet
+            });
+        }
+    }
+
+    /// <summary>
+    /// For a selection with mixed fonts, the getter reports the box font's size. The setter changes
+    /// only the size, so each part of the selection keeps its own family and style.
     /// </summary>
     public double SelectionFontSize
     {
@@ -418,12 +424,10 @@
         }
         set
         {
-            if (RTFBox.SelectionFont != null)
-                RTFBox.SelectionFont =
-                    new Font(RTFBox.SelectionFont.FontFamily, (float)value, RTFBox.SelectionFont.Style);
-            else
-                RTFBox.SelectionFont =
-                    new Font(RTFBox.Font.FontFamily, (float)value, RTFBox.Font.Style);
+            // The Font only validates the size; its family and style are not sent to the box.
+            var current = RTFBox.SelectionFont ?? RTFBox.Font;
+            using var font = new Font(current.FontFamily, (float)value, current.Style);
+            ApplySelectionFormat(new CharFormat { Mask = SizeMask, Height = (int)(font.SizeInPoints * 20) });
         }
     }
 
@@ -449,41 +453,9 @@
         }
         set
         {
-            // The style starts as Regular or Bold and is ORed with whichever Italic and Underline
-            // flags already apply. For example, value false on a Bold|Underline selection gives
-            // Regular|Underline, which is Underline.
-            var fontStyle = FontStyle.Regular;
-            if (value) fontStyle = FontStyle.Bold;
-            if (RTFBox.SelectionFont != null)
-            {
-                if (RTFBox.SelectionFont.Underline && RTFBox.SelectionFont.Italic)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Italic | FontStyle.Underline);
-                else if (RTFBox.SelectionFont.Underline)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Underline);
-                else if (RTFBox.SelectionFont.Italic)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle | FontStyle.Italic);
-                else RTFBox.SelectionFont =
-                    new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle);
-            }
-            else
-            {
-                // With mixed fonts there is no selection font to copy, so the family, size and
-                // remaining flags come from the box's Font and the whole selection takes that
-                // font.
-                if (RTFBox.Font.Underline && RTFBox.Font.Italic)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle | FontStyle.Italic | FontStyle.Underline);
-                else if (RTFBox.Font.Underline)
-                    RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily,
-                        RTFBox.Font.Size, fontStyle | FontStyle.Underline);
-                else if (RTFBox.Font.Italic)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle | FontStyle.Italic);
-                else RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle);
-            }
+            // Only the bold flag is sent. For example, value false on a Bold|Underline selection
+            // leaves Underline, and mixed families and sizes stay as they are.
+            SetSelectionStyle(FontStyle.Bold, value);
         }
     }
 
@@ -500,43 +472,13 @@
         }
         set
         {
-            // The style starts as Regular or Italic and is combined with the existing Bold and
-            // Underline flags, as in SelectionFontBold.
-            var fontStyle = FontStyle.Regular;
-            if (value) fontStyle = FontStyle.Italic;
-            if (RTFBox.SelectionFont != null)
-            {
-                if (RTFBox.SelectionFont.Underline && RTFBox.SelectionFont.Bold)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Bold | FontStyle.Underline);
-                else if (RTFBox.SelectionFont.Underline)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Underline);
-                else if (RTFBox.SelectionFont.Bold)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle | FontStyle.Bold);
-                else RTFBox.SelectionFont =
-                    new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle);
-            }
-            else
-            {
-                if (RTFBox.Font.Underline && RTFBox.Font.Bold)
-                    RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily,
-                        RTFBox.Font.Size, fontStyle | FontStyle.Bold | FontStyle.Underline);
-                else if (RTFBox.Font.Underline)
-                    RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily,
-                        RTFBox.Font.Size, fontStyle | FontStyle.Underline);
-                else if (RTFBox.Font.Bold)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle | FontStyle.Bold);
-                else RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The getter returns false for a selection with mixed fonts. The setter combines Regular or
-    /// Underline with the existing Bold and Italic flags.
+            SetSelectionStyle(FontStyle.Italic, value);
+        }
+    }
+
+    /// <summary>
+    /// The getter returns false for a selection with mixed fonts. The setter changes only the
+    /// underline, whatever fonts and other flags the selection holds.
     /// </summary>
     public bool SelectionFontUnderline
     {
@@ -547,35 +489,7 @@
         }
         set
         {
-            var fontStyle = FontStyle.Regular;
-            if (value) fontStyle = FontStyle.Underline;
-            if (RTFBox.SelectionFont != null)
-            {
-                if (RTFBox.SelectionFont.Bold && RTFBox.SelectionFont.Italic)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Bold | FontStyle.Italic);
-                else if (RTFBox.SelectionFont.Bold)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle | FontStyle.Bold);
-                else if (RTFBox.SelectionFont.Italic)
-                    RTFBox.SelectionFont = new Font(RTFBox.SelectionFont.FontFamily,
-                        RTFBox.SelectionFont.Size, fontStyle | FontStyle.Italic);
-                else RTFBox.SelectionFont =
-                    new Font(RTFBox.SelectionFont.FontFamily, RTFBox.SelectionFont.Size, fontStyle);
-            }
-            else
-            {
-                if (RTFBox.Font.Bold && RTFBox.Font.Italic)
-                    RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily,
-                        RTFBox.Font.Size, fontStyle | FontStyle.Bold | FontStyle.Italic);
-                else if (RTFBox.Font.Bold)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle | FontStyle.Bold);
-                else if (RTFBox.Font.Italic)
-                    RTFBox.SelectionFont =
-                        new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle | FontStyle.Italic);
-                else RTFBox.SelectionFont = new Font(RTFBox.Font.FontFamily, RTFBox.Font.Size, fontStyle);
-            }
+            SetSelectionStyle(FontStyle.Underline, value);
         }
     }
 
@@ -758,6 +672,56 @@
 
     #endregion
 
+    #region Selection Format
+
+    /// <summary>
+    /// The rich edit message EM_SETCHARFORMAT and its SCF_SELECTION scope.
+    /// </summary>
+    private const int SetCharFormatMessage = 0x0444, SelectionScope = 0x0001;
+
+    /// <summary>
+    /// CharFormat mask bits for the attributes that are not FontStyle flags.
+    /// </summary>
+    private const uint CharSetMask = 0x08000000, FaceMask = 0x20000000, SizeMask = 0x80000000;
+
+    /// <summary>
+    /// The Win32 CHARFORMATW structure. The box changes only the attributes named in Mask. Height
+    /// is in twips, 20 to the point.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+    private struct CharFormat
+    {
+        public int StructSize;
+        public uint Mask, Effects;
+        public int Height, Offset, TextColor;
+        public byte FontCharSet, PitchAndFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FaceName;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr scope, ref CharFormat format);
+
+    /// <summary>
+    /// Turns one style flag on or off across the selection. The FontStyle values for bold, italic
+    /// and underline are the same bits that Mask and Effects use.
+    /// </summary>
+    private void SetSelectionStyle(System.Drawing.FontStyle style, bool isOn)
+    {
+        var effects = isOn ? style : FontStyle.Regular;
+        ApplySelectionFormat(new CharFormat { Mask = (uint)style, Effects = (uint)effects });
+    }
+
+    /// <summary>
+    /// Applies the masked attributes to the selected text, or to the caret when nothing is selected.
+    /// </summary>
+    private void ApplySelectionFormat(CharFormat format)
+    {
+        format.StructSize = Marshal.SizeOf<CharFormat>();
+        SendMessage(RTFBox.Handle, SetCharFormatMessage, (IntPtr)SelectionScope, ref format);
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
